Correcting an agent already listed on a service order is unreliable. While an agent is being edited, the duplicate check is skipped, so one agent can be changed into another that is already on the order. The edited agent is recognised only by its row colour and position, so the correction can land on the wrong row. An edit can also stay open when the screen changes mode, and saving silently ignores one that is unfinished.

Corrections must always reach the agent chosen, duplicates must be refused during edits too, removing other agents must not drop an open edit, and saving must ask the user to finish or cancel it first.

The agent list of an order is corrected in place, and the present code has no proper record of which agent is being corrected. getIndiceItemEdicao walks the grid and returns the first row whose first cell has the background Color.FromArgb(255, 255, 192). EditarGridViewAgente paints that colour, and everything that needs to know about the edit works it out from paint or from whether btnCancelarAgente is visible. Those are two separate signals for one fact, and nothing forces them to agree.

The clearest fault is in NaoExisteItemDuplicadoAgente. Its condition includes !btnCancelarAgente.Visible, so the whole check is skipped during an edit. The aim is sensible, since an edited row must be allowed to keep its own agent, but the exemption is far too wide. It lets through every duplicate, not only the harmless match of a row with itself.

Take an order with agents 12 and 15. I open 15 for editing, pick 12 in the lookup and confirm. Today the cancel button is visible, the filter never runs, and the table ends up with two rows for agent 12. With the row itself remembered, the filter "sq_agenteFiscal = 12" runs, finds the other row, sees that it is not the one being edited, and shows the same MSG_REPETICAO message that an ordinary add shows. If I keep 15 instead, the only match is the edited row, and the update goes through as it does now.

The second fault is in how AdicionarItensAgente writes. It looks up DtAgente.DefaultView[indexEdita] four times, once per column. That is safe only while the view keeps its order between the writes. If the view is sorted by nm_agenteFiscal, writing the name can move the row, and the following writes then address whatever has taken its place.

Suppose the sorted view holds agents labelled Alfa, Beta and Gama, and Alfa at position 0 is replaced by Zeta. The key and the name go into the right row, the row moves to the end, and position 0 is now Beta. The CPF and registration number of Zeta are then written over those of Beta, while Zeta keeps the old ones of Alfa. With one DataRow reference used for all four assignments, the values go to the same row wherever the view places it. Whether users can sort by clicking a header depends on the column settings, which still have to be checked, but the write should not depend on that either way.

So I keep the edited agent as a DataRow in drAgenteEdicao, null when nothing is being edited. I considered storing the index or the sq_agenteFiscal value. An index has exactly the weakness just described. The key is better, but it changes in the middle of the update and is ambiguous if a stored order already carries a duplicate. The row object has neither problem, because it belongs to DtAgente and keeps its identity through sorting and rebinding.

The colour then becomes display only. PintarGridViewAgente goes through the grid, asks getLinhaAgente for the bound row at each position, and gives the pale yellow to the one that matches drAgenteEdicao and the usual banding to the rest. MudarBGCell already knows both cases, with white meaning banding, so I reuse it as it stands. I also call the painting from gridViewAgente_DataBindingComplete. A rebinding probably recreates the grid rows and loses their cell styles, and this puts the mark back on the right agent.

Ending an edit needs a single place as well. EncerrarEdicaoAgente clears the reference, hides the button and repaints. btnCancelarAgente_Click uses it after clearing the inputs, and Preparar uses it after emptying the agent table. At that point in Preparar the rows are cleared, but nothing there closes the edit, so the button can stay visible with no row behind it. The next order would then start with its duplicate check switched off. With the reference cleared on every mode change, that leftover state cannot occur.

Removal deserves some care. btnRemoverAgente_Click finishes by calling the cancel handler unconditionally, so ticking and removing one agent throws away a correction in progress on another. After AcceptChanges a deleted row has the state Detached, which tells me whether the edited agent was among those removed. If it was, or if there was no edit, the cancel handler runs as before. Otherwise the edit stays open, the header checkbox is unticked, and the rows are repainted because removal can shift their banding.

Saving has a gap of its own. ValidaCampos only asks whether the grid has any rows, so an order whose agent is half corrected passes, and the old agent is what gets saved. I add a check before the existing one: while drAgenteEdicao is set, it shows a warning asking the user to finish or cancel the edit, moves the focus to dlAgente and returns false. Confirming the edit automatically would be the alternative, but that would save a choice the user has not confirmed, and it could run into the duplicate message halfway through a save.

EditarGridViewAgente changes its source a little. It now reads the four values from the table row rather than from the grid cells. The column names are the same ones AdicionarItensAgente writes, so they exist both in the table created on first use and in a loaded one, which the present code already writes to. I set drAgenteEdicao after the lookup has been filled, so a failure while copying does not leave a new edit half open. If the position has no bound row, the method simply returns.

One case behaves differently for data that already exists. If a stored order already has the same agent twice, editing one of those rows and confirming it unchanged is now refused, because the other row really is a duplicate. Changing it to a different agent, or removing one of the two, still works. I think that is right, since the user is being shown a genuine repetition, and opening and saving such an order without touching its agents does not go through this check at all.

Nothing changes for callers. The main window and a test both create the form with no arguments, and the constructor is not involved. The text and title of the duplicate message stay the same, and so does the message for an order without agents. The only new text is the warning about an unfinished edit. The comments that describe the colour as the marker, or the skipped check, have to be rewritten, because they would otherwise be false.

A test should pin down the 12 and 15 case in both directions: changing 15 to 12 leaves the table as it was, and confirming 15 succeeds. Another should sort the default view by nm_agenteFiscal, rename the first agent so that it moves, and compare all four columns of both affected rows. Two more are worth having: removing another agent keeps the edit open while removing the edited one closes it, and after a mode change the cancel button is hidden and the next add appends a row. The save check can be covered by confirming that an open edit stops the order from being stored.

@@ -5,7 +5,9 @@
  * editing controls, then queues the agent and economic lookups on taskManagerOrdemServico. The
  * agent list lives in DtAgente, edited on the Agente Fiscal tab, and Gravar sends it with the
  * order to insert or update depending on Estado. Lookup handlers (AfterLoadedValueMember) feed
- * hidden values such as qtDiasTermino, nuCpf and nuMatricula into that flow.
+ * hidden values such as qtDiasTermino, nuCpf and nuMatricula into that flow. One agent at a time
+ * can be open for editing (drAgenteEdicao); the order is not saved until that edit is finished or
+ * cancelled.
  */
 using System;
 using System.Data;
@@ -66,6 +68,11 @@
         /// agents are loaded, then it is bound to gridViewAgente and saved as AgenteOrdem.
         /// </summary>
         private DataTable DtAgente = null;
+        /// <summary>
+        /// Agent row being edited, or null when the next add appends. It is a row of DtAgente, so
+        /// it still means the same agent after the grid is sorted or rebound.
+        /// </summary>
+        private DataRow drAgenteEdicao = null;
 
         /// <summary>
         /// Screen modes, passed to Preparar cast to int.
@@ -205,6 +212,10 @@
             // by btnRetornar.
             if (DtAgente != null)
                 DtAgente.Rows.Clear();
+
+            // An agent edit never outlives the mode it was started in, otherwise the next order
+            // would begin with an edit that has no row behind it.
+            EncerrarEdicaoAgente();
         }
 
         private void AdicionarEvento()
@@ -352,11 +363,19 @@
 
         #region "Gravar"
         /// <summary>
-        /// Requires at least one row in the agent grid. Required-field checks on the rest of the
-        /// form are done by RequiredControls in btnGravar.
+        /// Refuses to save while an agent edit is open, and requires at least one row in the agent
+        /// grid. Required-field checks on the rest of the form are done by RequiredControls in
+        /// btnGravar.
         /// </summary>
         private Boolean ValidaCampos()
         {
+            // Saving now would store the agent as it was before the edit.
+            if (drAgenteEdicao != null)
+            {
+                MessageBox.Show("Por favor conclua ou cancele a edição do Agente Fiscal!", "Agente Fiscal em Edição", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dlAgente.Focus();
+                return false;
+            }
             if (gridViewAgente.Rows.Count == 0)
             {
                 MessageBox.Show("Por favor adicione o Agente Fiscal!", "Agente Fiscal Inválido", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -658,30 +677,37 @@
         #region "Agente"
 
         /// <summary>
-        /// Clears the edit marker by restoring the normal banding on every row.
-        /// </summary>
-        private void ResetarBGGridViewItem(DataGridView view)
-        {
-
-            for (int i = 0; i < view.Rows.Count; i++)
-            {
-                MudarBGCell(i, Color.White, view);
-            }
-        }
-        /// <summary>
-        /// The row being edited is recognised only by the pale yellow background of its first cell,
-        /// set in EditarGridViewAgente. Returns -1 when no row carries it.
-        /// </summary>
-        private Int32 getIndiceItemEdicao(DataGridView view)
-        {
-            for (int i = 0; i < view.Rows.Count; i++)
-            {
-                if (view.Rows[i].Cells[0].Style.BackColor == Color.FromArgb(255, 255, 192))
-                {
-                    return i;
-                }
-            }
-            return -1;
+        /// Table row shown at a position of the agent grid, whatever the current sort order.
+        /// Returns null when the position has no bound row.
+        /// </summary>
+        private DataRow getLinhaAgente(int indice)
+        {
+            DataRowView linha = gridViewAgente.Rows[indice].DataBoundItem as DataRowView;
+            return linha != null ? linha.Row : null;
+        }
+
+        /// <summary>
+        /// Repaints the agent grid: pale yellow for the row being edited, normal banding for the
+        /// others. The color is display only; drAgenteEdicao decides what the next add does.
+        /// </summary>
+        private void PintarGridViewAgente()
+        {
+            for (int i = 0; i < gridViewAgente.Rows.Count; i++)
+            {
+                bool emEdicao = drAgenteEdicao != null && getLinhaAgente(i) == drAgenteEdicao;
+                MudarBGCell(i, emEdicao ? Color.FromArgb(255, 255, 192) : Color.White, gridViewAgente);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the row being edited, hides the cancel button and restores the banding. The
+        /// agent inputs are left as they are.
+        /// </summary>
+        private void EncerrarEdicaoAgente()
+        {
+            drAgenteEdicao = null;
+            btnCancelarAgente.Visible = false;
+            PintarGridViewAgente();
         }
 
         /// <summary>
@@ -748,7 +774,18 @@
                         // grid is rebound.
                         DtAgente.AcceptChanges();
                         gridViewAgente.DataSource = DtAgente;
-                        btnCancelarAgente_Click(sender, e);
+
+                        // Removing other agents keeps an open edit. It ends only when its own row
+                        // was removed, which leaves that row detached from the table.
+                        if (drAgenteEdicao == null || drAgenteEdicao.RowState == DataRowState.Detached)
+                        {
+                            btnCancelarAgente_Click(sender, e);
+                        }
+                        else
+                        {
+                            ckbTodosAgente.Checked = false;
+                            PintarGridViewAgente();
+                        }
                     }
                 }
             }
@@ -797,40 +834,35 @@
                 DtAgente.Columns.Add(new DataColumn("nu_matricula"));
                 DtAgente.Columns.Add(new DataColumn("dt_desativacao"));
             }
-            int indexEdita = this.getIndiceItemEdicao(gridViewAgente);
-
-            if (indexEdita >= 0)
-            {
-                DtAgente.DefaultView[indexEdita].Row["sq_agenteFiscal"] = this.dlAgente.SelectedValue.Trim();
-                DtAgente.DefaultView[indexEdita].Row["nm_agenteFiscal"] = this.dlAgente.SelectedText.Trim();
-                DtAgente.DefaultView[indexEdita].Row["nu_cpf"] = nuCpf;
-                DtAgente.DefaultView[indexEdita].Row["nu_matricula"] = nuMatricula;
+            bool novoItem = drAgenteEdicao == null;
+
+            // All values go through one row reference, because writing the name can move the row
+            // within a sorted view.
+            DataRow drItem = novoItem ? DtAgente.NewRow() : drAgenteEdicao;
+            drItem["sq_agenteFiscal"] = this.dlAgente.SelectedValue.Trim();
+            drItem["nm_agenteFiscal"] = this.dlAgente.SelectedText.Trim();
+            drItem["nu_cpf"] = nuCpf;
+            drItem["nu_matricula"] = nuMatricula;
+
+            if (novoItem)
+                DtAgente.Rows.Add(drItem);
+            else
                 DtAgente.AcceptChanges();
-            }
-            else
-            {
-                DataRow drItem = DtAgente.NewRow();
-                drItem["sq_agenteFiscal"] = this.dlAgente.SelectedValue.Trim();
-                drItem["nm_agenteFiscal"] = this.dlAgente.SelectedText.Trim();
-                drItem["nu_cpf"] = nuCpf;
-                drItem["nu_matricula"] = nuMatricula;
-
-                DtAgente.Rows.Add(drItem);
-            }
+
             gridViewAgente.DataSource = DtAgente;
         }
         /// <summary>
-        /// While an edit is in progress (cancel button visible) the check is skipped, so an edited
-        /// row can keep its own agent. Otherwise a filter such as "sq_agenteFiscal = 12" finding
-        /// any row blocks the add.
+        /// A filter such as "sq_agenteFiscal = 12" finds the rows that already hold the chosen
+        /// agent. The row being edited may keep its own agent; any other match blocks both an add
+        /// and an edit.
         /// </summary>
         private bool NaoExisteItemDuplicadoAgente()
         {
-            if (DtAgente != null && !btnCancelarAgente.Visible)
-            {
-                if (DtAgente.Rows.Count != 0)
-                {
-                    if (DtAgente.Select("sq_agenteFiscal = " + dlAgente.SelectedValue.Trim()).Length != 0)
+            if (DtAgente != null && DtAgente.Rows.Count != 0)
+            {
+                foreach (DataRow dr in DtAgente.Select("sq_agenteFiscal = " + dlAgente.SelectedValue.Trim()))
+                {
+                    if (dr != drAgenteEdicao)
                     {
                         MessageBox.Show(Constante.MSG_REPETICAO, Constante.TITULO_INFORMACAO,
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -842,10 +874,12 @@
         }
 
         /// <summary>
-        /// Keeps the footer count in step with every rebinding of the agent grid.
+        /// Keeps the footer count and the edit marker in step with every rebinding of the agent
+        /// grid.
         /// </summary>
         private void gridViewAgente_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
+            PintarGridViewAgente();
             lblTotalRegistrosAgente.Text = "Registros: " + gridViewAgente.Rows.Count;
         }
 
@@ -862,31 +896,32 @@
         }
 
         /// <summary>
-        /// Clearing the marker here is what makes the next add append instead of overwrite.
+        /// Clears the agent inputs and ends the edit, so the next add appends instead of
+        /// overwriting.
         /// </summary>
         private void btnCancelarAgente_Click(object sender, EventArgs e)
         {
             Funcoes.LimparCampo(tabAgente);
-            btnCancelarAgente.Visible = false;
-            ResetarBGGridViewItem(gridViewAgente);
-        }
-        /// <summary>
-        /// Copies the current row into the lookup and the CPF and registration fields, then marks
-        /// only that row pale yellow. It shows the cancel button, which also turns off the
-        /// duplicate check.
+            EncerrarEdicaoAgente();
+        }
+        /// <summary>
+        /// Copies the current row into the lookup and the CPF and registration fields, then makes
+        /// it the row being edited, marks only that row pale yellow and shows the cancel button.
         /// </summary>
         private void EditarGridViewAgente()
         {
-            int indexEdita = gridViewAgente.CurrentCell.RowIndex;
-
-            dlAgente.SelectedValue = gridViewAgente.Rows[indexEdita].Cells["sq_agenteFiscal"].Value.ToString();
-            dlAgente.SelectedText = gridViewAgente.Rows[indexEdita].Cells["nm_agenteFiscal"].Value.ToString();
-            this.nuMatricula = gridViewAgente.Rows[indexEdita].Cells["nu_matricula"].Value.ToString();
-            this.nuCpf = gridViewAgente.Rows[indexEdita].Cells["nu_cpf"].Value.ToString();
-
-            ResetarBGGridViewItem(gridViewAgente);
-            MudarBGCell(indexEdita, Color.FromArgb(255, 255, 192), gridViewAgente);
+            DataRow linha = getLinhaAgente(gridViewAgente.CurrentCell.RowIndex);
+            if (linha == null)
+                return;
+
+            dlAgente.SelectedValue = linha["sq_agenteFiscal"].ToString();
+            dlAgente.SelectedText = linha["nm_agenteFiscal"].ToString();
+            this.nuMatricula = linha["nu_matricula"].ToString();
+            this.nuCpf = linha["nu_cpf"].ToString();
+
+            drAgenteEdicao = linha;
             btnCancelarAgente.Visible = true;
+            PintarGridViewAgente();
         }
 
         private void toolStripMenuItemEditar_Click(object sender, EventArgs e)
